Dragging a slider on the parameter page sends a device update for every intermediate value the slider passes through. A single drag across a gain or expo slider can queue dozens of single-parameter writes over the link, even though only the value where the user lets go matters. Slider edits should be held back briefly and sent once the slider has been still for a moment. Each parameter touched during that window should be sent once, with its latest value, in the order first touched. Changes still waiting when the connection drops should be discarded.

Today `Slider_UserValueChanged` parses the slider's `Name` into a `Param`, logs the value and, if a connection exists, calls `Global.commProcess.UpdateParameter(name)` right away. The event probably fires on every step of a drag, so one gesture becomes a burst of single-parameter sends. The device only needs the value the user ends on. The intermediate sends add link traffic and may make the device apply values the user was only passing through.

The file already imports `System.Windows.Threading` without using anything from it. A `DispatcherTimer` fits this well. It ticks on the UI thread, so the handler and the tick share a plain queue with no locking. I will add a `DispatcherTimer` field and a `SliderSendDelayMs` constant of 300. The timer is created in the constructor right after `InitializeComponent()`, with that interval and a `Tick` handler.

Each slider change adds its `Param` to a pending list if it is not already there, then stops and restarts the timer. Restarting on every change gives a trailing debounce: nothing goes out while the user keeps moving. The timer fires once, 300 ms after the last change on any slider. I use a `List<Param>` with a `Contains` check instead of a set, so parameters go out in the order they were first touched. That is the closest match to today's ordering. The list needs `System.Collections.Generic`, so I import it.

The tick stops the timer first, so it fires only once per quiet period. It then checks the same `commProcess == null || !Config.OnConnected` condition the rest of the page uses. The link may have dropped while the change waited. In that case the queue is cleared and nothing is sent, which matches what happens today to a change made while offline. Otherwise it copies the queue to an array, clears the queue and calls `UpdateParameter` for each entry. Copying first means a send that somehow triggers another slider change cannot change the collection while I iterate over it. It only queues work for the next quiet period.

I only queue the parameter name, not the value. `UpdateParameter(name)` is probably reading the current stored value from `Global.Informations` (the sliders are registered through `Global.setParameterSlider`, which probably binds them to that store). So the value sent is the latest one and no stale number can leak out. The parse and log at the top of the handler stay where they are. An unknown slider name still throws immediately, even offline, and every step is still logged as it happens. Only the send moves.

Two examples. Dragging `Swash_Gain` through ten steps today produces ten `UpdateParameter(Swash_Gain)` calls. With the new lines it produces ten log lines and one `UpdateParameter(Swash_Gain)` call, about 300 ms after the last step. Nudging `Swash_Gain` and then `Rud_Gain` within 300 ms sends `Swash_Gain` then `Rud_Gain` in one tick. Nudging `Swash_Gain` and then losing the connection before the tick sends nothing and leaves the queue empty.

I leave the list box handler alone. Selection changes are discrete and already filtered against the stored `UIValue`, so they have no burst problem. I also leave the reset and beginner buttons unchanged. If one is pressed while a slider change is still queued, the later tick re-sends that one parameter with the value now in the store. That is redundant but harmless, and not worth adding more places for. The "sends just this one parameter" comment would become false, so I rewrite it, and I extend the header comment to describe the queued behaviour. No name that other code uses changes, and `MainWindow` still constructs the page with no arguments.

A test should confirm four things. Repeated changes to one parameter inside the delay give exactly one `UpdateParameter` call. Changes to different parameters go out in first-touched order. A change followed by a disconnect before the tick sends nothing. A change made after a tick starts a fresh quiet period and is sent on its own.

@@ -5,9 +5,13 @@
  * Name as a Param value, so each control name must match an enum member. The reset and beginner
  * buttons ask for confirmation with texts read from Global.xmlDocument and change the stored
  * values locally. Only when a connection exists do they push the whole set and request it back.
+ * Slider edits are not sent at once: they are queued and sent when the sliders have been quiet
+ * for SliderSendDelayMs, so dragging a slider sends each touched parameter once instead of once
+ * per step.
  * Every send is skipped while commProcess is null or Config.OnConnected is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +24,13 @@
 {
     public partial class ParameterPage : Page
     {
+        // How long the sliders must stay still before the queued changes are sent.
+        private const int SliderSendDelayMs = 300;
+
+        // Slider parameters changed since the last send, in the order they were first touched.
+        private readonly List<Param> pendingSliderParams = new List<Param>();
+        private readonly DispatcherTimer sliderSendTimer;
+
         /// <summary>
         /// The controls registered here are the ones whose Name the change handlers parse back into
         /// a Param, so renaming one in XAML makes Enum.Parse in its handler throw.
@@ -27,6 +38,10 @@
         public ParameterPage()
         {
             InitializeComponent();
+
+            sliderSendTimer = new DispatcherTimer();
+            sliderSendTimer.Interval = TimeSpan.FromMilliseconds(SliderSendDelayMs);
+            sliderSendTimer.Tick += SliderSendTimer_Tick;
 
             Global.setParameterSlider(Swash_Style);
             Global.setParameterSlider(Swash_Agility);
@@ -79,8 +94,32 @@
             if ((Global.commProcess == null) || (!Global.Config.OnConnected))
                 return;
 
-            // Sends just this one parameter, unlike the reset buttons, which push the full set.
-            Global.commProcess.UpdateParameter(name);
+            // Queues just this one parameter, unlike the reset buttons, which push the full set.
+            // Restarting the timer on every change holds the send back until dragging pauses.
+            if (!pendingSliderParams.Contains(name))
+                pendingSliderParams.Add(name);
+
+            sliderSendTimer.Stop();
+            sliderSendTimer.Start();
+        }
+
+        private void SliderSendTimer_Tick(object sender, EventArgs e)
+        {
+            sliderSendTimer.Stop();
+
+            // The connection may have dropped while waiting; queued changes are then discarded,
+            // as a change made offline would be.
+            if ((Global.commProcess == null) || (!Global.Config.OnConnected))
+            {
+                pendingSliderParams.Clear();
+                return;
+            }
+
+            Param[] names = pendingSliderParams.ToArray();
+            pendingSliderParams.Clear();
+
+            foreach (Param name in names)
+                Global.commProcess.UpdateParameter(name);
         }
 
         private void Swash_Reset_Click(object sender, RoutedEventArgs e)
